Deduction values can only be added one at a time or wiped out for a whole date. To correct one employee's amount for one deduction, a caller has to clear every value that employee has on that date and re-enter all of them. That is clumsy and risks losing the other amounts if a re-insert fails. The scalar lookup also returns 0 both for a missing value and for a stored zero, so a caller cannot tell the two apart. It should be possible to check for, rewrite and remove a single deduction value, with the existing insert behaving exactly as today.

Today a deduction value is identified by four things: the employee, the deduction type, the deduction id and the date. The class already reads a single value by all four in the scalar RetrieveValues overload. Everything else treats the values of a date as one block. DeducValue only inserts. DelDeducValues takes nothing but an employee id and a date, and its doc says it returns false when the employee had no values on that date, so it clears the whole date. A screen that edits one amount has no narrower tool than delete everything and insert everything again.

The lookup side has its own gap. The scalar RetrieveValues documents that it returns 0 when nothing matches, because ExecScalar's null converts to 0. Zero is also a perfectly ordinary stored deduction. A caller deciding between "insert" and "update" cannot rely on that number, and without an update path the question never came up.

SavePayslip already answers the same need for payslip rows with a bool update flag. With the flag set it rewrites the row, and without it a new row goes in. PayslipExists lets the caller choose the flag. I want deduction values to follow that same shape, so code that already handles payslips can handle values the same way. That gives three pieces: an existence check by the full key, a DeducValue overload taking a trailing bool update, and a delete of one value by the full key.

Another option is to make the new update method insert when nothing matches. I am not doing that. SavePayslip's update path does not fall back to an insert, and a silent insert would hide a caller's mistaken key. With update set, zero affected rows means false and nothing is written. The caller can then use the existence check, or call without the flag.

The existing five-argument DeducValue must keep doing exactly what it does. Other code probably calls it. It becomes a one-line delegate to the new overload with update false. The insert branch keeps the same INSERT text, with val concatenated and the date quoted as a short date string, and is executed with ExecSql(sql) as before. The insert result is identical, including the true or false it returns.

For the update branch I bind val as a parameter, the way SavePayslip binds its figures, instead of copying the insert's concatenation. The insert's comment already notes that val goes in through its string form. In a culture whose decimal mark is a comma, 12.5 would become 12,5 inside the SQL text. I leave the insert alone because changing it is outside this task. A new statement has no reason to inherit that fragility, though. ExecSql already accepts trailing values for the ? placeholders, as SavePayslip and NewDeduction show. The class header says that names and payslip figures are bound, and I extend that sentence to cover rewritten amounts. The insert's inline comment moves into the else branch unchanged, so it stays true of the line beneath it.

For dates, the new queries compare DeducDate with DateValue of the short date string. That is probably how the existing per-value lookup and the date-wide delete match values, and I want the new methods to hit exactly the rows those already hit. I am not changing how dates are stored or compared anywhere. The header says dates are written as current-culture short date strings, and that stays true.

The existence check follows PayslipExists. It runs a SELECT through GetData and tests Rows.Count. Its doc has to carry the same caveat: a query that throws yields an empty table, so a failure reads as "no value". I also extend the scalar RetrieveValues doc to say that a stored 0 looks the same as a missing one and to point at the check. That way the ambiguity is stated where a reader first meets it.

The single delete mirrors DelDeducValues. It runs ExecSql on a DELETE and turns the row count into a bool. It adds the type and deduction id to the WHERE clause. Its name differs from the date-wide one only by the plural, which matches how the class already names DeducValue and DeducValues. DelDeducValues itself stays as it is, because deleting a whole date is still a legitimate operation.

Take employee 7, type 1, deduction 3, and the date 31 March 2024, which an en-US culture shortens to 3/31/2024. Suppose 12.5 is stored and should become 15. Today the caller calls DelDeducValues(7, date), which removes that value along with, say, two other deductions on that date. It must then call DeducValue three times to put all of them back. With the new overload, DeducValue(7, 1, 3, 15.0, date, true) runs one UPDATE with 15.0 bound to the placeholder. The WHERE clause matches EmployeeId 7, DeducType 1, DeducId 3 and the date, and the call returns true with the other two rows untouched. The same call for deduction 4, which has no value that day, affects no rows and returns false.

The second example is a stored zero. If deduction 5 holds 0 for that date, the scalar RetrieveValues returns 0, exactly as it does for deduction 6 with no row. The existence check returns true for 5 and false for 6. DelDeducValue(7, 1, 5, date) then removes just that row and returns true. Repeating it returns false, because nothing is left to delete.

Tests should pin down the following. The five-argument DeducValue and the new overload with false produce the same row. Update with a matching row changes only that row and returns true. Update without a match returns false and inserts nothing. The existence check distinguishes a stored 0 from no row. The single delete leaves sibling values on the same date in place. A test for the update path under a culture with a comma decimal mark would also show that the bound value survives where concatenation would not.

@@ -1,9 +1,11 @@
 /*
  * Stores payslips and deductions. Payslip rows are identified by employee and date and hold hours,
  * overtime, multipliers and rate. Deductions holds named deductions grouped by a numeric type.
- * DeducValues holds an employee's amount for one deduction on one date. Dates are written into the
- * SQL as current-culture short date strings, while names and payslip figures are bound as
- * parameters. Failures inside Datasource reach callers as false, 0, or an empty table.
+ * DeducValues holds an employee's amount for one deduction on one date. A single amount can be
+ * checked for, rewritten or removed without touching the employee's other amounts on that date.
+ * Dates are written into the SQL as current-culture short date strings, while names, payslip
+ * figures and rewritten amounts are bound as parameters. Failures inside Datasource reach callers
+ * as false, 0, or an empty table.
  */
 using System;
 using System.Data;
@@ -151,7 +153,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no value matches, because ExecScalar's null converts to 0.
+        /// Returns 0 when no value matches, because ExecScalar's null converts to 0. A stored 0
+        /// looks the same, so DeducValueExists is the way to tell the two apart.
         /// </summary>
         public Double RetrieveValues(int empId, int deducType, int deducId, DateTime d)
         {
@@ -162,6 +165,20 @@
         }
 
         /// <summary>
+        /// True when the employee has a value for that deduction on that date, even a value of 0.
+        /// A query that throws yields an empty table, so it is reported the same as a missing value.
+        /// </summary>
+        public bool DeducValueExists(int empId, int deducType, int deducId, DateTime d)
+        {
+            string sql = "SELECT DeducValue FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducType =" + deducType + " AND DeducId =" + deducId + " AND DeducDate =DateValue('" + d.ToShortDateString() + "')";
+
+            if (datasource.GetData(sql).Rows.Count > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Returns false when the employee had no values on that date.
         /// </summary>
         public bool DelDeducValues(int empId, DateTime d)
@@ -177,13 +194,55 @@
                 return false;
         }
 
+        /// <summary>
+        /// Removes one deduction value and leaves the employee's other values on that date alone.
+        /// Returns false when there was no such value.
+        /// </summary>
+        public bool DelDeducValue(int empId, int deducType, int deducId, DateTime d)
+        {
+            string sql = "DELETE FROM DeducValues WHERE EmployeeId =" + empId + " AND DeducType =" + deducType + " AND DeducId =" + deducId + " AND DeducDate =DateValue('" + d.ToShortDateString() + "')";
+
+            int rowCnt = datasource.ExecSql(sql);
+
+            if (rowCnt > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Inserts a new value; the same as calling the overload below with update false.
+        /// </summary>
         public bool DeducValue(int empId, int deducType, int deducId, Double val, DateTime d)
         {
-            // val is joined into the SQL through its string form, unlike the payslip figures,
-            // which are bound as parameters.
-            string sql = "INSERT INTO DeducValues (EmployeeId, DeducType, DeducId, DeducValue, DeducDate) VALUES (" + empId + ", " + deducType + ", " + deducId + "," + val + ", '" + d.ToShortDateString() + "');";
-
-            int rowCnt = datasource.ExecSql(sql);
+            return DeducValue(empId, deducType, deducId, val, d, false);
+        }
+
+        /// <summary>
+        /// update rewrites the value already stored for that employee, deduction and date, and
+        /// returns false without inserting when there is none; otherwise a new value is inserted.
+        /// </summary>
+        public bool DeducValue(int empId, int deducType, int deducId, Double val, DateTime d, bool update)
+        {
+            string sql;
+            int rowCnt;
+
+            if (update)
+            {
+                // The rewritten value is bound as a parameter, like the payslip figures.
+                sql = "UPDATE DeducValues SET DeducValue =? WHERE EmployeeId =" + empId + " AND DeducType =" + deducType + " AND DeducId =" + deducId + " AND DeducDate =DateValue('" + d.ToShortDateString() + "')";
+
+                rowCnt = datasource.ExecSql(sql, val);
+            }
+
+            else
+            {
+                // val is joined into the SQL through its string form, unlike the payslip figures,
+                // which are bound as parameters.
+                sql = "INSERT INTO DeducValues (EmployeeId, DeducType, DeducId, DeducValue, DeducDate) VALUES (" + empId + ", " + deducType + ", " + deducId + "," + val + ", '" + d.ToShortDateString() + "');";
+
+                rowCnt = datasource.ExecSql(sql);
+            }
 
             if (rowCnt > 0)
                 return true;
